A default level can exist before it has a record in the database, but the class only hints at this. The "no id yet" value is a bare -1 repeated in several constructors, so any code that wants to know whether a level already has a database id must know and repeat that number. A new level also cannot be given a description without spelling out the same number. Let callers ask a level whether it has a database id, and create one from name, description and parent alone. Existing construction and cloning must give the same results as today.

An ACDefaultLevel can be built without an id in three ways: with no arguments, with only a parent, and with a name and a parent. All three constructors chain to the full one and hand over the literal -1 as the id. So the class already has a notion of a level that has no database id, but it lives only in that repeated number. Nothing in the documentation of these constructors says what the value means or that it is special.

That leaves a caller holding a level with no good way to ask the obvious question. To decide whether a level already corresponds to a record, it has to read DatabaseId and compare it with -1, which means knowing a detail of these constructors. If one caller writes a different comparison, such as testing for zero, it quietly gets the wrong answer for a level built from only a name and a parent.

The second gap is in creation. The shortcut for a new level takes a name and a parent and fills the description with string.Empty. Someone who has a description at hand must use the full constructor and write -1 themselves, so the private convention leaks out again at exactly the point where new levels are made. I see both gaps as one need: a level without an id should be something the class states and supports openly.

I start by giving the number a name, UnassignedDatabaseId, as a public constant of type long with the value -1. The constructor's id parameter is a long, so the type fits without conversion, and a constant may be used in a constructor initializer, where instance members may not. The three constructors then pass the name instead of the literal. The value is identical, so what they build does not change.

For the question itself I add a read-only property, HasDatabaseId, that compares DatabaseId with the constant each time it is read. The alternative is a flag set in the constructor, but that would be a second piece of state beside the id. If DatabaseId can be assigned after construction, which I would still check in the base class, a flag would go stale once a level is saved, while the computed answer follows the id.

The comparison is for inequality with exactly -1, not for a positive number. The constructors here only ever use -1 for the missing id, and I have no ground in this class for declaring zero or some other negative number invalid. Treating those as "no id" would invent a rule about the database. It also means that a caller who already passes -1 explicitly to the full constructor gets the right answer without changing anything.

The new constructor takes name, description and parent, and hands the constant to the full constructor. Overload resolution deserves a look, because there is already a three-argument form that begins with an id. That one takes a long first and the new one a string, and no argument converts implicitly to both: a number is never a string, and null is never a long. Calls that compile today therefore keep binding to the constructor they use now.

The known callers fit this well. DatabaseAdapter builds a level from only a parent and sends it to the select visitor, so that object serves as a starting point for a query and rightly reports no id. SelectVisitor builds its results with an id, name and description plus the element's parent, so they report an id unless the value it passes is -1. Neither call needs to change, and nothing in how a level accepts a visitor is touched.

Clone passes DatabaseId, Name, Description and Parent to the full constructor, and that stays. Its comment, however, says that the clone refers to the same record, which holds only when there is a record. Once the class openly distinguishes levels without an id, that sentence is misleading, so I reword it to cover both cases. I also extend the description of the id parameter on the full constructor, since that is where someone would look for the meaning of the special value.

I considered making the id nullable, which would express absence more directly. It would change the type that callers and probably the storage code work with, which is far too much for this need. Moving the constant and property into AbstractDatabaseElement is also tempting, but it would make a promise for every element derived from it, and I would first have to check that they all share the convention. Keeping both here stays within what these constructors establish.

Two examples show the effect. Today a level named "Reader" with the description "May only read" and no record has to be written as new ACDefaultLevel(-1, "Reader", "May only read", parent); afterwards the same level comes from the three texts-and-parent arguments, with DatabaseId -1 and HasDatabaseId false. A level built with id 42 gives HasDatabaseId true, as does its clone. Tests should pin down false for all four constructors that take no id, true for 42 and also for 0, the description surviving the new constructor, and a clone giving the same answer as its source.

@@ -6,9 +6,16 @@
 	public class ACDefaultLevel : AbstractDatabaseElement
 	{
 		/// <summary>
+		/// The database id of a level that has no record in the database yet.
+		/// </summary>
+		public const long UnassignedDatabaseId = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ACDefaultLevel"/> class.
 		/// </summary>
-		/// <param name="id">The id.</param>
+		/// <param name="id">
+		/// The id, or <see cref="UnassignedDatabaseId"/> if the level has no record yet.
+		/// </param>
 		/// <param name="name">The name.</param>
 		/// <param name="description">The description.</param>
 		/// <param name="parent">The parent.</param>
@@ -51,8 +58,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ACDefaultLevel"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The level has no database id, see <see cref="HasDatabaseId"/>.
+		/// </remarks>
 		public ACDefaultLevel()
-			: this(-1, string.Empty, string.Empty, null)
+			: this(UnassignedDatabaseId, string.Empty, string.Empty, null)
 		{
 		}
 
@@ -60,8 +70,11 @@
 		/// Initializes a new instance of the <see cref="ACDefaultLevel"/> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// The level has no database id, see <see cref="HasDatabaseId"/>.
+		/// </remarks>
 		public ACDefaultLevel(IElement parent)
-			: this(-1, string.Empty, string.Empty, parent)
+			: this(UnassignedDatabaseId, string.Empty, string.Empty, parent)
 		{
 		}
 
@@ -69,11 +82,42 @@
 		/// Initializes a new instance of the <see cref="ACDefaultLevel"/> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// The level has no database id, see <see cref="HasDatabaseId"/>.
+		/// </remarks>
 		public ACDefaultLevel(string name, IElement parent)
-			: this(-1, name, string.Empty, parent)
+			: this(UnassignedDatabaseId, name, string.Empty, parent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ACDefaultLevel"/> class.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// The level has no database id, see <see cref="HasDatabaseId"/>.
+		/// </remarks>
+		public ACDefaultLevel(string name, string description, IElement parent)
+			: this(UnassignedDatabaseId, name, description, parent)
 		{
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether this level has a database id.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> if the database id is <see cref="UnassignedDatabaseId"/>; otherwise, <c>true</c>.
+		/// </value>
+		public bool HasDatabaseId
+		{
+			get
+			{
+				return this.DatabaseId != UnassignedDatabaseId;
+			}
+		}
+
 		/// <summary>
 		/// Accepts the specified visitor.
 		/// </summary>
@@ -92,8 +136,8 @@
 		/// <returns>A clone.</returns>
 		public override object Clone()
 		{
-			// The clone keeps the same database id and parent, so it refers to the same record and
-			// tree position.
+			// The clone keeps the same database id and parent, so it has the same tree position and
+			// refers to the same record. The clone of a level without a database id has none either.
 			return new ACDefaultLevel(
 				this.DatabaseId,
 				this.Name,
